Phrases in the chat's preset panel can only be picked with the mouse. In the middle of a fight a player has to move the cursor onto a button to send a quick message, which is slow. Let players pick any of the first nine phrases with the number keys while the panel is open, and show the number on those buttons. Typing digits into the chat must stay possible, so a held key is needed too: left Alt by default, changeable or removable in the inspector. Shortcuts are off by default, and existing scenes keep today's behaviour and labels.

The header comment describes a panel of preset phrase buttons where clicking one copies its phrase into the chat input. A click is the only way in: OnPhraseSelected takes an index, and I see no keyboard path beside it. Preset phrases exist to save time, so having to aim the cursor at a button defeats part of their purpose. The buttons already have a stable order, which makes number keys a natural fit.

The need splits into two halves that belong together. A key has to trigger the right button, and the player has to know which key that is. The label loop currently writes phrases.GetPhrase(i) straight into the Text at child 0, so nothing on screen reveals a button's position. A shortcut without a visible number would force players to count rows, so the label has to change along with the input handling.

For the trigger I poll in Update and fire the button's own onClick, rather than calling OnPhraseSelected(i) directly. The direct call would work for the text, but a button may also carry listeners set in the inspector, a click sound for instance, and those would be skipped. Invoking onClick keeps the key and the mouse on one path. It also means the index binding stays where it already is and I do not repeat it.

Plain digits are a problem because the panel sits next to a text input. If 3 alone picked a phrase, a player typing "3 tanks" would have the text overwritten. So a modifier must be held, with KeyCode.LeftAlt as the default. Input.GetKey never reports KeyCode.None as held, so None needs its own check; I treat it as "no modifier required", which suits a project that wants bare digits. Whether a focused input field also receives a character from Alt plus a digit on some platforms still has to be checked in a build; the configurable key leaves a way out if it does.

Take a set whose first three phrases are "Attack", "Defend" and "Help". Under the present lines the labels are exactly those words, and Alt+2 does nothing. With useHotkeys on, they read "1. Attack", "2. Defend" and "3. Help", and Alt+2 gives i = 1, since KeyCode.Alpha1 + 1 is Alpha2, so the second button's onClick fires. With useHotkeys off, the label is still the bare phrase and Update returns at its first check. The number is only put on the label; the click handler works from an index, so the prefix should not reach the chat input.

The limits matter at both ends. With twelve phrases, Mathf.Min caps the loop at nine, and the labels at indices 9 to 11 get no number, so no button advertises a key that does not work. With three phrases, Alt+7 matches nothing, because the loop stops at the button count. If the list of buttons is still empty, the loop does not run at all. I test activeInHierarchy rather than activeSelf, so a panel that is itself active under a hidden parent does not react to keys.

Defaulting to off matters for more than taste. The program's tests build chat objects by adding PhrasesChatUI as a bare component, where pharesUI is probably unassigned. Since useHotkeys is checked first, the short circuit returns before pharesUI is touched, and such objects are unaffected by the new Update. One consequence to accept is that switching the option while the game runs affects the keys at once, while the labels follow only when they are next rewritten. For an inspector setting that is good enough.

A test should pin the labels first, as that needs no simulated input: with the option off they equal the phrases, and with it on the first nine carry "1. " to "9. " and the tenth does not. Key handling goes through the static Input class, so it is harder to drive from a test and is worth a manual pass: panel open and closed, modifier held and released, and modifier set to None. That pass should also confirm that the chat input receives the phrase without its number.

@@ -3,6 +3,8 @@
  * through ChatUI.SetInputText. The phrase set depends on the scene. Each time ChatUI reports a
  * level change, the buttons are resized to the set's count by destroying extras and cloning the
  * first button, then relabelled. Closing the chat also hides the panel.
+ * With useHotkeys on, the number keys 1-9 pick the first nine phrases while the panel is open,
+ * and the labels of those buttons start with their number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +53,19 @@
     [SerializeField]
     private Button prefabPhraseButton;
 
+    //Горячие клавиши
+    [Space]
+    [SerializeField]
+    private bool useHotkeys;
+
+    // Held together with the number key, so that plain digits can still be typed into the chat.
+    // KeyCode.None means that the number key works alone.
+    [SerializeField]
+    private KeyCode hotkeyModifier = KeyCode.LeftAlt;
+
+    // Top row keys 1-9. Phrases after the ninth can only be clicked.
+    private const int MaxHotkeys = 9;
+
     //Privates
     private bool initialized;
 
@@ -103,6 +118,30 @@
         pharesUI.SetActive(value);
         // The open button shows pressedColor while the panel is open and white otherwise.
         openButton.color = value ? pressedColor : CachedColors.white;
+    }
+
+    private void Update()
+    {
+        if (!useHotkeys || !pharesUI.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (hotkeyModifier != KeyCode.None && !Input.GetKey(hotkeyModifier))
+        {
+            return;
+        }
+
+        // The button's own onClick is fired, so a key press does everything a mouse click does.
+        int hotkeysCount = Mathf.Min(allButtons.Count, MaxHotkeys);
+        for (int i = 0; i < hotkeysCount; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+            {
+                allButtons[i].onClick.Invoke();
+                return;
+            }
+        }
     }
 
     //Приватные методы
@@ -143,7 +182,11 @@
         {
             // Expects each button's label Text at child 0, and relies on the earlier resize steps
             // having made the button count equal to the phrase count.
-            allButtons[i].transform.GetChild(0).GetComponent<Text>().text = phrases.GetPhrase(i);
+            string phrase = phrases.GetPhrase(i);
+            bool hasHotkey = useHotkeys && i < MaxHotkeys;
+            string label = hasHotkey ? (i + 1) + ". " + phrase : phrase;
+
+            allButtons[i].transform.GetChild(0).GetComponent<Text>().text = label;
         }
     }
 
